The response class repeats itself in ways that make it harder to change safely. Each of the nine status constants spells out the protocol prefix by hand. Every property is a plain pass-through to a private field. IsHandled and IsEmpty404 each copy the same test for a missing body and no headers, and they check the fields directly instead of going through the properties. Please tighten this so that the shared pieces are written once. The status strings, the defaults of a new response and the answers of IsHandled, IsEmpty404 and StatusCode must not change.

The class holds four pieces of state: the body, the header map, the UTF-8 flag and the status line. Each sits in a private field with an initializer: an empty string, a new dictionary, true and Status_OK. A public property does nothing but read or write that field. None of the getters or setters checks, converts or notifies anything, so the fields add length without adding behaviour.

The status constants have the same kind of repetition. All nine begin with the same "HTTP/1.1 " text, followed by a code and a reason phrase. If I ever need to correct that prefix or write a new status, I must copy it by hand again. C# lets const strings be built by concatenating other consts, and the result is still a compile-time constant. So I can keep one private const for the prefix and define each public status from it. The public names stay, and so do their exact values. For example, Status_NotFound still comes out as "HTTP/1.1 404 Not Found". Any code that compares against these values, or uses them in a switch case, keeps working, because they are still consts.

The two classifier properties share a condition. IsHandled returns the negation of "Content is null, header is null or empty, and status is Status_OK". IsEmpty404 returns "Content is null, header is null or empty, and status is Status_NotFound". The first two conjuncts appear twice, word for word. They also mix access paths: Content goes through the property, but header and status are read from the raw fields. I will pull the shared part into one private read-only property, IsBlank. Both classifiers will then state only what sets them apart, the status they compare against. The comment on IsHandled still holds as written, since the logic is unchanged.

For the state itself I considered keeping the fields and only routing the classifiers through the properties. That removes the mixed access but leaves all the boilerplate. Auto-properties with initializers are the simpler path. Content becomes an auto-property starting at "", Header starts as a new dictionary, ConvertToUtf8 starts as true, and Status starts as Status_OK. This preserves every default exactly.

The part to get right is ordering. Today the constructor writes the Content-Type entry into Header, and it relies on the header field initializer having already run. Auto-property initializers run at the same point as field initializers, before the constructor body. So Header is still a live dictionary when the constructor indexes into it. Every new response still carries "text/html; charset=utf-8". The constructor comment speaks of "the header field initializer", which will no longer be accurate wording, so I will rephrase it to refer to the Header property initializer.

The shared Empty404 instance depends on the same ordering, in the other direction. Its object initializer sets Status, Content and Header after the constructor has run. So Header ends up null even though the constructor added Content-Type first. With auto-properties that sequence is unchanged: initializers, then the constructor body, then the object initializer's setters. The doc comment on Empty404 stays true without edits.

Working through two examples. A freshly constructed response has Content "", a Header with one entry and Status "HTTP/1.1 200 OK". Under the present code, IsHandled evaluates Content == null as false, so the inner conjunction is false and IsHandled is true. IsEmpty404 is false for the same reason. Under the new code, IsBlank is false because Content is "", so IsHandled is true and IsEmpty404 is false. For Empty404 the state is Content null, Header null and Status "HTTP/1.1 404 Not Found". The present code gives IsEmpty404 true and IsHandled true, since the status is not the OK line. The new code gives IsBlank true, so IsEmpty404 is true because the status equals Status_NotFound. IsHandled is true because the status is not Status_OK. StatusCode on that instance splits the status line on spaces and parses "404" both before and after, because the string is identical.

I am leaving StatusCode alone. Switching it to TryParse would look tidier, but the current catch prints the exception to the console before returning 500. That printed output is visible behaviour, and it is not part of this cleanup. A null Status still throws inside Split, gets caught and gives 500, exactly as now.

I will also keep the public surface unchanged. Content, Header, ConvertToUtf8 and Status keep their names, types and public get and set accessors. The new helper and the prefix constant are private, so nothing outside the class can come to depend on them. Callers elsewhere in the program probably use only those properties and the constants, so nothing beyond this class needs to follow. A caller that sets Header to null and then reads IsHandled gets the same answer as today, because IsBlank still treats a null header as empty.

A few edge cases are worth a look. A response with Content null and an empty but non-null dictionary counts as blank, as it does now, because the check stays "Count <= 0". A response with a body of "" but no headers is not blank, since only null content qualifies. That matches the present behaviour too. Setting Status to some custom string leaves both classifiers in their non-special branch, as before.

A test should pin the exact text of every status constant, so the move to concatenation is shown to produce the same nine strings. It should check that a new instance has Content "", ConvertToUtf8 true, Status equal to Status_OK and a single Content-Type entry in Header. It should cover the IsHandled and IsEmpty404 matrix: null versus empty content, null versus empty versus populated headers, and the OK, not-found and other statuses. It should assert that Empty404 reports IsEmpty404 true and StatusCode 404.

@@ -9,15 +9,16 @@
 {
     public class ZalneriaWebserverResponse
     {
-        public const string Status_OK = "HTTP/1.1 200 OK";
-        public const string Status_NotFound = "HTTP/1.1 404 Not Found";
-        public const string Status_NoContent = "HTTP/1.1 204 No Content";
-        public const string Status_MovedPermanently = "HTTP/1.1 301 Moved Permanently";
-        public const string Status_Found = "HTTP/1.1 302 Found";
-        public const string Status_SeeOther = "HTTP/1.1 303 See Other";
-        public const string Status_BadRequest = "HTTP/1.1 400 Bad Request";
-        public const string Status_Forbidden = "HTTP/1.1 403 Forbidden";
-        public const string Status_InternalServerError = "HTTP/1.1 500 Internal Server Error";
+        private const string HttpVersionPrefix = "HTTP/1.1 ";
+        public const string Status_OK = HttpVersionPrefix + "200 OK";
+        public const string Status_NotFound = HttpVersionPrefix + "404 Not Found";
+        public const string Status_NoContent = HttpVersionPrefix + "204 No Content";
+        public const string Status_MovedPermanently = HttpVersionPrefix + "301 Moved Permanently";
+        public const string Status_Found = HttpVersionPrefix + "302 Found";
+        public const string Status_SeeOther = HttpVersionPrefix + "303 See Other";
+        public const string Status_BadRequest = HttpVersionPrefix + "400 Bad Request";
+        public const string Status_Forbidden = HttpVersionPrefix + "403 Forbidden";
+        public const string Status_InternalServerError = HttpVersionPrefix + "500 Internal Server Error";
         
         /// <summary>
         /// The initializer sets Header to null after the constructor has added Content-Type, so
@@ -25,59 +26,41 @@
         /// </summary>
         public static readonly ZalneriaWebserverResponse Empty404 = new ZalneriaWebserverResponse { Status = ZalneriaWebserverResponse.Status_NotFound, Content = null, Header = null };
 
-        private string content = "";
-        private Dictionary<string, string> header = new Dictionary<string, string>();
-        private bool convertToUtf8 = true;
-        private string status = Status_OK;
         public ZalneriaWebserverResponse()
         {
-            // The header field initializer has already run, so every new response carries a UTF-8
-            // HTML content type.
+            // The Header property initializer has already run, so every new response carries a
+            // UTF-8 HTML content type.
             Header["Content-Type"] = "text/html; charset=utf-8";
         }
-        public string Content
-        {
-            get { return content; }
-            set { content = value; }
-        }
-        public Dictionary<string, string> Header
-        {
-            get
-            {
-                return header;
-            }
-            set
-            {
-                header = value;
-            }
-        }
-        public bool ConvertToUtf8
-        {
-            get { return convertToUtf8; }
-            set { convertToUtf8 = value; } 
-        }
+        public string Content { get; set; } = "";
+        public Dictionary<string, string> Header { get; set; } = new Dictionary<string, string>();
+        public bool ConvertToUtf8 { get; set; } = true;
         public bool IsHandled
         {
             get
             {
                 // False only for a null body, no headers and status 200; a freshly built response
                 // has Content "" and a Content-Type header, so it counts as handled.
-                return !(Content == null && (header == null || header.Count <= 0) && status == Status_OK);
+                return !(IsBlank && Status == Status_OK);
             }
         }
         public bool IsEmpty404
         {
             get
             {
-                return (Content == null && (header == null || header.Count <= 0) && status == Status_NotFound);
+                return IsBlank && Status == Status_NotFound;
             }
         }
+
+        /// <summary>
+        /// True when the body is null and no header is set; IsHandled and IsEmpty404 both rest on it.
+        /// </summary>
+        private bool IsBlank
+        {
+            get { return Content == null && (Header == null || Header.Count <= 0); }
+        }
         
-        public string Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
+        public string Status { get; set; } = Status_OK;
 
         public int StatusCode
         {
